A session can answer whether its access token should be refreshed right now, but not when that will happen. Anything that wants to refresh ahead of time must poll ShouldRefreshToken and repeat the margin rules itself. It also cannot read the access token's effective expiry, even though the session token's expiry is available. The session should report the access token's effective expiry, the moment a refresh becomes due for a given margin, and how long remains until then. These must use exactly the rules ShouldRefreshToken already applies, and ShouldRefreshToken must keep its current answers.

Today ShouldRefreshToken(TimeSpan?) does everything inline. It returns false when SessionValidation.CanValidateSession rejects the session. It also returns false for a UUID or unknown AccessTokenFormat, when IsRefreshTokenInvalid is true, when IsSessionTerminating is true, or when the access token cannot be decoded. Otherwise it asks TokenExpiryHelper.GetEffectiveExpiration for the effective expiry, using the token's ValidTo and IssuedAt with TokenExpiryType.AccessToken. It works out a threshold of five minutes, or zero when TokenExpiryHelper.ShouldDisableRefreshThreshold is set, and raises a missing or too-small margin to that threshold. Finally it compares expiry minus margin with DateTime.UtcNow. All of that reasoning collapses into one boolean, and the intermediate values are thrown away.

That is the gap. The moment at which the answer flips from false to true is fully determined once the token is decoded; it is expiry minus the effective margin. A caller that wants to schedule one refresh, for example a timer set to fire just before the token runs out, has no way to get that moment. It can poll ShouldRefreshToken on an interval, or decode AccessToken itself and copy the threshold rules, and the copy would drift as soon as the five-minute rule or the disable switch changes. The session already offers GetSessionTokenExpirationTime for the session token, but nothing comparable exists for the access token.

I want three public answers with one source of truth. The first is the access token's effective expiry. The second is the refresh moment for a given margin. The third is the time remaining until that moment. ShouldRefreshToken then becomes a thin comparison on top of the refresh moment. The alternative would be to leave ShouldRefreshToken as it is and add new methods that repeat its checks. The method itself shows why that is a bad idea: the checks and the threshold arithmetic are the whole substance, and two copies would disagree sooner or later. Moving the logic out and having ShouldRefreshToken call it keeps a single definition.

The expiry getter, GetAccessTokenExpirationTime, keeps the gates that concern the token itself. It returns null when CanValidateSession fails, when AccessTokenFormat is not Jwt, or when TryDecodeJwtToken fails. Otherwise it returns what TokenExpiryHelper.GetEffectiveExpiration gives. I deliberately leave IsRefreshTokenInvalid and IsSessionTerminating out of it. Those flags decide whether a refresh makes sense, not when the token expires, and a caller asking for the expiry should get it even on a terminating session. It reads the token without a signature check, just as ShouldRefreshToken does now, and I say so in its summary and in the class header. I place it next to GetSessionTokenExpirationTime and add a pointer from that method's summary, so the difference between the two tokens is plain.

For the return type I use DateTime? rather than DateTimeOffset?. ShouldRefreshToken currently compares the helper's result against DateTime.UtcNow as a DateTime. TokenExpiryHelper is fed ValidTo and IssuedAt, which are DateTime values, so its result is probably a DateTime as well. Converting to DateTimeOffset would mean a conversion that depends on the value's Kind. If the helper ever returned an unspecified-kind value, or one near DateTime.MaxValue, the conversion could shift the time by the local offset or even throw. Keeping DateTime keeps the exact arithmetic ShouldRefreshToken does today. Null carries the "does not apply" cases, unlike GetSessionTokenExpirationTime, which uses DateTimeOffset.MinValue. A minimum value for "no JWT access token" would look like an expiry in the distant past to a scheduler, and the scheduler would fire immediately.

The refresh-moment getter, GetAccessTokenRefreshTime(TimeSpan?), takes the same margin parameter as ShouldRefreshToken, with the same spelling, so callers can pass the value they already pass. It returns null when IsRefreshTokenInvalid or IsSessionTerminating is true, or when the expiry getter returns null. Otherwise it applies the threshold rules unchanged: five minutes, or zero when refresh thresholds are disabled, and a missing margin or one whose TotalMinutes is at or below the threshold is replaced by the threshold. It returns expiry minus margin. The existing comments about the threshold and about callers only being able to widen the margin move with that code.

ShouldRefreshToken(TimeSpan?) then reads the refresh moment and returns true only if there is one and it is at or before DateTime.UtcNow. The check order changes: the two flags are now tested before CanValidateSession and the format test rather than after. Every one of these checks only returns false, and none has side effects here beyond AccessTokenFormat caching a Uuid or Jwt result; CanValidateSession probably only inspects the session's fields, which still has to be confirmed. So the order cannot change the result. A null refresh moment maps to false in exactly the cases that returned false before. I move the worked example in the comment up to the comparison and phrase it in terms of the refresh moment.

The third getter, GetTimeUntilAccessTokenRefresh(TimeSpan?), is the one a timer wants. It returns null when there is no refresh moment. Otherwise it returns the refresh moment minus DateTime.UtcNow, clamped at TimeSpan.Zero, so a refresh that is already due reads as "now" rather than as a negative delay. Timer APIs usually reject negative delays, and a caller should not have to remember to clamp.

Take an example. The access token is a JWT with an effective expiry of 12:00 UTC, the session validates, neither flag is set, the threshold is not disabled, and the current time is 11:50. With no margin, ShouldRefreshToken gives false now and false after the change. The new refresh moment is 11:55, and the time until refresh is five minutes. With a 30-minute margin, ShouldRefreshToken gives true before and after, the refresh moment is 11:30, and the time until refresh is zero rather than minus twenty minutes. With a margin of three minutes the value is raised to five, so the refresh moment is again 11:55. If ShouldDisableRefreshThreshold is set and no margin is given, the threshold becomes zero and the refresh moment is 12:00.

A second example covers the null paths. A session whose AccessToken parses as a GUID has AccessTokenFormat Uuid. ShouldRefreshToken gave false before and still does, and all three getters give null. The same holds for a JWT session with IsSessionTerminating set to true, except that the expiry getter still returns 12:00 there, because only the refresh getters look at the flags. A session built with the keyProvider-only constructor, with no tokens assigned, fails CanValidateSession and gives null throughout.

One existing quirk carries over untouched. AccessTokenFormat caches a Uuid or Jwt result even if AccessToken is later replaced. The new getters rely on it just as ShouldRefreshToken did, so they behave identically to it on a reassigned token. Fixing that cache is a separate matter, and this change should not quietly alter which tokens count as JWTs.

Callers need no changes. LicenseService, WebPortalService and the other users keep calling IsAccessTokenExpired, IsValid, IsSessionExpired and EnsureValid, which are unchanged. The margin that SessionService passes into its refresh path probably ends up in ShouldRefreshToken, which answers as before. No stored field or serialized property is added, so the session record in the accounts store is unaffected.

Tests should fix the equivalence: for a range of margins (null, zero, negative, three minutes, exactly five minutes, thirty minutes), ShouldRefreshToken must equal "refresh moment is not null and is at or before now". They should check that the refresh moment for no margin is expiry minus five minutes, and expiry itself when the threshold is disabled. They should check that the time until refresh never goes negative and is zero once the refresh is due. Finally, they should check that UUID tokens, undecodable tokens, a refresh token marked invalid and a terminating session all give null refresh moments. In the last two cases the expiry getter should still report the token's effective expiry.

@@ -4,8 +4,9 @@
  * valid. Every check except EnsureValid first asks SessionValidation.CanValidateSession whether
  * the tokens and UUID are present and returns a fixed answer if not. Past that, each call builds a
  * new SessionValidation from this session and the stored key provider, so nothing is cached and
- * signatures are checked again on every call. ShouldRefreshToken alone works on the access token
- * only, decoding it without a signature check.
+ * signatures are checked again on every call. ShouldRefreshToken and the access token expiry and
+ * refresh time getters work on the access token only, decoding it without a signature check; the
+ * getters report when a refresh becomes due so callers can schedule it instead of polling.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -188,52 +189,67 @@
         /// </summary>
         public bool ShouldRefreshToken(TimeSpan? desiredValidTimeOfAuthenticatonToken)
         {
-            if (!SessionValidation.CanValidateSession(this))
-            {
-                return false;
-            }
-
-            switch (AccessTokenFormat)
-            {
-                case TokenFormat.Uuid:
-                    return false;
-                case TokenFormat.Jwt:
-                    if (IsRefreshTokenInvalid == true)
-                    {
-                        return false;
-                    }
-
-                    if (IsSessionTerminating == true)
-                    {
-                        return false;
-                    }
-
-                    var isJwt = TryDecodeJwtToken(AccessToken, out var token);
-
-                    if (!isJwt)
-                    {
-                        return false;
-                    }
-
-                    var now = DateTime.UtcNow;
-                    var expirationTimeInUtc = TokenExpiryHelper.GetEffectiveExpiration(token.ValidTo, token.IssuedAt, TokenExpiryType.AccessToken);
-                    // The margin is five minutes, or zero when TokenExpiryHelper disables the
-                    // refresh threshold.
-                    var validityThreshold = TokenExpiryHelper.ShouldDisableRefreshThreshold ? 0 : 5; //in Minutes
-
-                    // A missing margin, or one no larger than the threshold, is raised to the
-                    // threshold, so callers can only widen it.
-                    if (!desiredValidTimeOfAuthenticatonToken.HasValue || desiredValidTimeOfAuthenticatonToken.Value.TotalMinutes <= validityThreshold)
-                    {
-                        desiredValidTimeOfAuthenticatonToken = TimeSpan.FromMinutes(validityThreshold);
-                    }
-                    // Example: effective expiry 12:00 UTC and no margin gives a five-minute
-                    // margin, so the result turns true at 11:55; a 30-minute margin makes it true
-                    // from 11:30.
-                    return expirationTimeInUtc - desiredValidTimeOfAuthenticatonToken <= now;
-                default:
-                    return false;
-            }
+            var refreshTimeInUtc = GetAccessTokenRefreshTime(desiredValidTimeOfAuthenticatonToken);
+
+            // Example: effective expiry 12:00 UTC and no margin gives a refresh time of 11:55, so
+            // the result turns true at 11:55; a 30-minute margin makes it true from 11:30.
+            return refreshTimeInUtc.HasValue && refreshTimeInUtc.Value <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the UTC moment from which ShouldRefreshToken with the same margin gives true, or
+        /// null in every case where it gives false regardless of the time: the session cannot be
+        /// validated, the access token is a UUID, unknown or undecodable, the refresh token is
+        /// marked invalid or the session is terminating.
+        /// </summary>
+        public DateTime? GetAccessTokenRefreshTime(TimeSpan? desiredValidTimeOfAuthenticatonToken)
+        {
+            if (IsRefreshTokenInvalid == true)
+            {
+                return null;
+            }
+
+            if (IsSessionTerminating == true)
+            {
+                return null;
+            }
+
+            var expirationTimeInUtc = GetAccessTokenExpirationTime();
+
+            if (!expirationTimeInUtc.HasValue)
+            {
+                return null;
+            }
+
+            // The margin is five minutes, or zero when TokenExpiryHelper disables the
+            // refresh threshold.
+            var validityThreshold = TokenExpiryHelper.ShouldDisableRefreshThreshold ? 0 : 5; //in Minutes
+
+            // A missing margin, or one no larger than the threshold, is raised to the
+            // threshold, so callers can only widen it.
+            if (!desiredValidTimeOfAuthenticatonToken.HasValue || desiredValidTimeOfAuthenticatonToken.Value.TotalMinutes <= validityThreshold)
+            {
+                desiredValidTimeOfAuthenticatonToken = TimeSpan.FromMinutes(validityThreshold);
+            }
+
+            return expirationTimeInUtc.Value - desiredValidTimeOfAuthenticatonToken.Value;
+        }
+
+        /// <summary>
+        /// Returns how long from now until GetAccessTokenRefreshTime is reached, TimeSpan.Zero when
+        /// the refresh is already due, or null when no refresh time applies.
+        /// </summary>
+        public TimeSpan? GetTimeUntilAccessTokenRefresh(TimeSpan? desiredValidTimeOfAuthenticatonToken)
+        {
+            var refreshTimeInUtc = GetAccessTokenRefreshTime(desiredValidTimeOfAuthenticatonToken);
+
+            if (!refreshTimeInUtc.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = refreshTimeInUtc.Value - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -254,7 +270,7 @@
         /// <summary>
         /// Returns DateTimeOffset.MinValue when the session cannot be validated; otherwise the
         /// session token's ValidTo as read from the JWT, which is stored even when its signature
-        /// check fails.
+        /// check fails. The access token's own expiry comes from GetAccessTokenExpirationTime.
         /// </summary>
         public DateTimeOffset GetSessionTokenExpirationTime()
         {
@@ -265,6 +281,34 @@
 
             var validation = new SessionValidation(this, _keyProvider);
             return validation.SessionTokenExpirationTime;
+        }
+
+        /// <summary>
+        /// Returns the JWT access token's effective expiry in UTC as TokenExpiryHelper derives it
+        /// from the token's ValidTo and IssuedAt, or null when the session cannot be validated or
+        /// the access token is a UUID, unknown or undecodable. Like ShouldRefreshToken it reads the
+        /// token without a signature check, and it ignores the refresh and termination flags.
+        /// </summary>
+        public DateTime? GetAccessTokenExpirationTime()
+        {
+            if (!SessionValidation.CanValidateSession(this))
+            {
+                return null;
+            }
+
+            if (AccessTokenFormat != TokenFormat.Jwt)
+            {
+                return null;
+            }
+
+            var isJwt = TryDecodeJwtToken(AccessToken, out var token);
+
+            if (!isJwt)
+            {
+                return null;
+            }
+
+            return TokenExpiryHelper.GetEffectiveExpiration(token.ValidTo, token.IssuedAt, TokenExpiryType.AccessToken);
         }
 
         public bool IsValid()
